The JSON property names of protocol version 1.0.0 are assembled from the names of C# types, members and enum values. Renaming one of those compiles cleanly yet silently changes the JSON we exchange with the boiler server. The numbers for result codes and result types appear only as bare digits inside the conversions, so nothing else can refer to them.

Please make the version 1.0.0 wire format explicit and independent of C# naming, with each numeric code available under a name. Every property name and every conversion result must stay exactly as it is today.

The constants here describe a contract with a server that knows nothing about our C# code, and yet most of them are computed from that code. RESULT_ERROR_CODE_PROPERTY is an underscore plus nameof(Result.ErrorCode), MESSAGE_ID_PROPERTY is an underscore plus nameof(JsonMessageDto.MessageId), and MODELS_ARRAY in the models message takes its text from an enum member, MessageType.Models. The values are right today, but they are right only because the identifiers happen to match the protocol.

The cause of the weakness is the direction of the dependency. nameof is meant to follow a rename, which is what one wants for an argument name in an exception and the opposite of what one wants for a fixed wire name. An IDE rename updates the nameof expression too, the build stays green, and the JSON key changes along with it. The namespace carries v1_0_0, so this format should be the least movable thing in the project.

A concrete case shows it. Suppose someone shortens Result.ErrorCode to Result.Code. Under the present line RESULT_ERROR_CODE_PROPERTY turns from "_ErrorCode" into "_Code", and a reader looking for that key no longer finds what the server sends. With the name written out, the same rename leaves the constant at "_ErrorCode". Likewise, renaming MessageType.Models to MessageType.ModelList would today give "_ModelList" as the array name, whereas a literal stays "_Models".

Some of the links are also accidental. The model inside a models-with-results entry borrows its name from ModelChangesMessage.ModelChange.Model, although a model change is a different message. The parent id and member name of the properties message borrow from Accessor. A refactoring aimed at one message can therefore move the format of another, and nobody reviewing the rename has a reason to look here.

So I write each name as a plain string literal. There are 29 constants built with nameof, and for each one the literal is the underscore followed by the last identifier in the expression, because that is all nameof yields. nameof(ModelChangesMessage.ModelChange.ChangeCode) gives "ChangeCode", not the dotted path, so the literal is "_ChangeCode". The header's message type becomes "_MessageType" and the custom message marker becomes "_Custom".

I consider keeping nameof and relying on a test to catch a changed value. That would detect a bad rename, but the code would still say that the C# identifier is the source of truth, and the person renaming would have to work out from a failing test which side is meant to win. With literals the rename is simply harmless. A test still helps against typing errors, but it is no longer the only protection.

I also consider one central table of names that the per-message groups refer to. It would remove the few repeats: "_ParentId", "_MemberName" and "_Model" each occur twice among the names I write out. But it adds a hop between a group and its value, and it couples messages that are free to differ. A repeated literal is cheaper than that, and it keeps each message readable on its own.

The second half of the contract is the integers. GetResultCodeFromInt maps 0 to 10 and GetResultTypeFromInt maps 0 to 2, and in both the digits exist only as switch arms. That is already independent of C# naming, which is good, but any other code needing the number for, say, ResultCode.Locked has to repeat an 8 or cast the enum. A cast would tie the wire number to the enum's declared values, which is the same kind of hidden dependency as nameof. I have not established that the enum values match these digits, so I do not want to invite that.

I therefore give each integer a named constant next to the result property names, eleven for codes and three for types, and let the switches match on those. They stay compile-time constants, so they are legal as patterns and the shape of the two methods does not change. Their doc comments point to the enum member by cref and claim nothing about what the server means by a code, since the member names already carry that.

I leave out a conversion from enum to integer. It would need a decision about what number Undefined should become, and the protocol as written here offers none: Undefined is only the fallback for numbers that match no arm and for a missing result type. Inventing a value would add to the format, which is not the purpose. Code that wants to write a known code can use the named constant.

Behaviour stays put. The message deserializer passes its raw integers to both methods, and the method names and parameters it uses are not touched. A result code of 4 gives ResultCode.Unauthorized under the digit arm and again under RESULT_CODE_UNAUTHORIZED, which is 4. A result code of 11, or of -1, matches no arm before or after and falls to ResultCode.Undefined. A result type of 2 gives ResultType.Critical both ways, and 3 still gives ResultType.Undefined. The comments above the two switches, which speak of 0 to 10 and 0 to 2, therefore remain true.

The real risk is a slip while typing. A missing letter in a literal compiles just as well as a rename does, and a swapped number would quietly turn one failure into another. The compiler helps only a little: two arms with the same constant value in one switch are rejected as already handled, so a duplicated number shows up, while two exchanged numbers do not. I check each literal against the identifier it replaces, paying most attention to the long ones such as "_AccessorsWithResults" and "_ModelIdsWithResults".

A test should pin the contract with its own literals: each property constant against the expected string, each integer from 0 to 10 against its ResultCode, 0 to 2 against its ResultType, and a value just outside each range against Undefined. It must not compute its expectations with nameof, or it would bring back the dependency and agree with any rename. The constants are internal, so the test project needs access to internals; whether it has that already still has to be checked.

Finally, the summary of the class should say what it now is, and a remark should explain why the names are spelled out. Without it, a well-meaning cleanup could easily put nameof back, because in most C# code that counts as an improvement. Some imports of the message and DTO namespaces probably become unnecessary, but ResultCode and ResultType still have to resolve through one of them, so I leave the imports alone; an unused one does no harm. If JsonMessageDto is shared with other protocol versions, which I think probable, the gain is larger still, since its members can then be renamed without touching this version's format.

@@ -5,8 +5,13 @@
 namespace Communication.REST.ModelApi.Protocol.v1_0_0.Json;
 
 /// <summary>
-///     Class that defines all JSON constants.
+///     Class that defines all JSON property names and numeric codes of protocol version 1.0.0.
 /// </summary>
+/// <remarks>
+///     The names and numbers are the wire format which is agreed with the boiler server.
+///     They are written out on purpose and must not be derived from C# identifiers (e.g. with nameof)
+///     or enumerator values, so that renaming or reordering code never changes the JSON.
+/// </remarks>
 internal static class JsonDefs
 {
     /// <summary>
@@ -17,32 +22,102 @@
         /// <summary>
         ///     The JSON attribute which contains the result object.
         /// </summary>
-        internal const string RESULT_PROPERTY = "_" + nameof(Result);
+        internal const string RESULT_PROPERTY = "_Result";
 
         /// <summary>
         ///     The JSON attribute which contains the result code of the executed command.
         /// </summary>
-        internal const string RESULT_CODE_PROPERTY = "_" + nameof(Result.ResultCode);
+        internal const string RESULT_CODE_PROPERTY = "_ResultCode";
 
         /// <summary>
         ///     The JSON attribute which contains the result type of the executed command.
         /// </summary>
-        internal const string RESULT_TYPE_PROPERTY = "_" + nameof(Result.ResultType);
+        internal const string RESULT_TYPE_PROPERTY = "_ResultType";
 
         /// <summary>
         ///     The JSON attribute which contains the error code in case of an warning, error or critical issue.
         /// </summary>
-        internal const string RESULT_ERROR_CODE_PROPERTY = "_" + nameof(Result.ErrorCode);
+        internal const string RESULT_ERROR_CODE_PROPERTY = "_ErrorCode";
 
         /// <summary>
         ///     The JSON attribute which contains the result message which is shown to the user.
         /// </summary>
-        internal const string RESULT_MESSAGE_PROPERTY = "_" + nameof(Result.Message);
+        internal const string RESULT_MESSAGE_PROPERTY = "_Message";
 
         /// <summary>
         ///     The JSON attribute which contains the debug result message which is not shown to the user.
         /// </summary>
-        internal const string RESULT_DEBUG_MESSAGE_PROPERTY = "_" + nameof(Result.DebugMessage);
+        internal const string RESULT_DEBUG_MESSAGE_PROPERTY = "_DebugMessage";
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Success" />.
+        /// </summary>
+        internal const int RESULT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Failure" />.
+        /// </summary>
+        internal const int RESULT_CODE_FAILURE = 1;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.NotReady" />.
+        /// </summary>
+        internal const int RESULT_CODE_NOT_READY = 2;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.BadRequest" />.
+        /// </summary>
+        internal const int RESULT_CODE_BAD_REQUEST = 3;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Unauthorized" />.
+        /// </summary>
+        internal const int RESULT_CODE_UNAUTHORIZED = 4;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Forbidden" />.
+        /// </summary>
+        internal const int RESULT_CODE_FORBIDDEN = 5;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.NotFound" />.
+        /// </summary>
+        internal const int RESULT_CODE_NOT_FOUND = 6;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Timeout" />.
+        /// </summary>
+        internal const int RESULT_CODE_TIMEOUT = 7;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.Locked" />.
+        /// </summary>
+        internal const int RESULT_CODE_LOCKED = 8;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.InternalError" />.
+        /// </summary>
+        internal const int RESULT_CODE_INTERNAL_ERROR = 9;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultCode.NotImplemented" />.
+        /// </summary>
+        internal const int RESULT_CODE_NOT_IMPLEMENTED = 10;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultType.None" />.
+        /// </summary>
+        internal const int RESULT_TYPE_NONE = 0;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultType.Info" />.
+        /// </summary>
+        internal const int RESULT_TYPE_INFO = 1;
+
+        /// <summary>
+        ///     The JSON value which represents <see cref="ResultType.Critical" />.
+        /// </summary>
+        internal const int RESULT_TYPE_CRITICAL = 2;
 
         /// <summary>
         ///     Converts the integer result code to the enumerator.
@@ -54,17 +129,17 @@
             // Codes outside 0 to 10, including negative values, map to Undefined and do not throw.
             return resultCode switch
             {
-                0 => ResultCode.Success,
-                1 => ResultCode.Failure,
-                2 => ResultCode.NotReady,
-                3 => ResultCode.BadRequest,
-                4 => ResultCode.Unauthorized,
-                5 => ResultCode.Forbidden,
-                6 => ResultCode.NotFound,
-                7 => ResultCode.Timeout,
-                8 => ResultCode.Locked,
-                9 => ResultCode.InternalError,
-                10 => ResultCode.NotImplemented,
+                RESULT_CODE_SUCCESS => ResultCode.Success,
+                RESULT_CODE_FAILURE => ResultCode.Failure,
+                RESULT_CODE_NOT_READY => ResultCode.NotReady,
+                RESULT_CODE_BAD_REQUEST => ResultCode.BadRequest,
+                RESULT_CODE_UNAUTHORIZED => ResultCode.Unauthorized,
+                RESULT_CODE_FORBIDDEN => ResultCode.Forbidden,
+                RESULT_CODE_NOT_FOUND => ResultCode.NotFound,
+                RESULT_CODE_TIMEOUT => ResultCode.Timeout,
+                RESULT_CODE_LOCKED => ResultCode.Locked,
+                RESULT_CODE_INTERNAL_ERROR => ResultCode.InternalError,
+                RESULT_CODE_NOT_IMPLEMENTED => ResultCode.NotImplemented,
                 _ => ResultCode.Undefined
             };
         }
@@ -85,9 +160,9 @@
             // Only 0 to 2 are defined; any other value, such as 3, maps to Undefined.
             return resultType.Value switch
             {
-                0 => ResultType.None,
-                1 => ResultType.Info,
-                2 => ResultType.Critical,
+                RESULT_TYPE_NONE => ResultType.None,
+                RESULT_TYPE_INFO => ResultType.Info,
+                RESULT_TYPE_CRITICAL => ResultType.Critical,
                 _ => ResultType.Undefined
             };
         }
@@ -101,17 +176,17 @@
         /// <summary>
         ///     The JSON attribute which contains the model accessor.
         /// </summary>
-        internal const string ACCESSOR_PROPERTY = "_" + nameof(Accessor);
+        internal const string ACCESSOR_PROPERTY = "_Accessor";
 
         /// <summary>
         ///     The JSON attribute which contains the property parent id.
         /// </summary>
-        internal const string ACCESSOR_PARENT_ID_PROPERTY = "_" + nameof(Accessor.ParentId);
+        internal const string ACCESSOR_PARENT_ID_PROPERTY = "_ParentId";
 
         /// <summary>
         ///     The JSON attribute which contains the property member name.
         /// </summary>
-        internal const string ACCESSOR_MEMBER_NAME_PROPERTY = "_" + nameof(Accessor.MemberName);
+        internal const string ACCESSOR_MEMBER_NAME_PROPERTY = "_MemberName";
     }
 
     /// <summary>
@@ -122,7 +197,7 @@
         /// <summary>
         ///     The JSON attribute which contains a group of accessors with results.
         /// </summary>
-        internal const string ACCESSORS_WITH_RESULTS_ARRAY = "_" + nameof(AccessorsWithResultsMessage.AccessorsWithResults);
+        internal const string ACCESSORS_WITH_RESULTS_ARRAY = "_AccessorsWithResults";
     }
 
     /// <summary>
@@ -133,12 +208,12 @@
         /// <summary>
         ///     The JSON message which indicates a custom message.
         /// </summary>
-        internal const string CUSTOM_PROPERTY = "_" + nameof(MessageType.Custom);
+        internal const string CUSTOM_PROPERTY = "_Custom";
 
         /// <summary>
         ///     The JSON attribute which contains the custom code.
         /// </summary>
-        internal const string CUSTOM_CODE_PROPERTY = "_" + nameof(CustomMessage.CustomCode);
+        internal const string CUSTOM_CODE_PROPERTY = "_CustomCode";
 
         /// <summary>
         ///     The JSON property which contains the custom message.
@@ -154,27 +229,27 @@
         /// <summary>
         ///     The JSON attribute which contains the message type.
         /// </summary>
-        internal const string MESSAGE_TYPE_PROPERTY = "_" + nameof(JsonMessageDto.MessageType);
+        internal const string MESSAGE_TYPE_PROPERTY = "_MessageType";
 
         /// <summary>
         ///     The JSON attribute which contains the message code.
         /// </summary>
-        internal const string MESSAGE_CODE_PROPERTY = "_" + nameof(JsonMessageDto.MessageCode);
+        internal const string MESSAGE_CODE_PROPERTY = "_MessageCode";
 
         /// <summary>
         ///     The JSON attribute which contains the message id.
         /// </summary>
-        internal const string MESSAGE_ID_PROPERTY = "_" + nameof(JsonMessageDto.MessageId);
+        internal const string MESSAGE_ID_PROPERTY = "_MessageId";
 
         /// <summary>
         ///     The JSON attribute which contains the participant id.
         /// </summary>
-        internal const string PARTICIPANT_ID_PROPERTY = "_" + nameof(JsonMessageDto.ParticipantId);
+        internal const string PARTICIPANT_ID_PROPERTY = "_ParticipantId";
 
         /// <summary>
         ///     The JSON attribute which contains the correlated id.
         /// </summary>
-        internal const string CORRELATION_ID_PROPERTY = "_" + nameof(JsonMessageDto.CorrelationId);
+        internal const string CORRELATION_ID_PROPERTY = "_CorrelationId";
 
         /// <summary>
         ///     The JSON attribute which contains the timestamp of the message.
@@ -184,7 +259,7 @@
         /// <summary>
         ///     The JSON attribute which contains the message body.
         /// </summary>
-        internal const string PAYLOAD_PROPERTY = "_" + nameof(JsonMessageDto.Payload);
+        internal const string PAYLOAD_PROPERTY = "_Payload";
     }
 
     /// <summary>
@@ -200,12 +275,12 @@
         /// <summary>
         ///     The JSON attribute which contains the change item code.
         /// </summary>
-        internal const string CHANGE_ITEM_CODE_PROPERTY = "_" + nameof(ModelChangesMessage.ModelChange.ChangeCode);
+        internal const string CHANGE_ITEM_CODE_PROPERTY = "_ChangeCode";
 
         /// <summary>
         ///     The JSON attribute which contains the change item model.
         /// </summary>
-        internal const string CHANGE_ITEM_MODEL_PROPERTY = "_" + nameof(ModelChangesMessage.ModelChange.Model);
+        internal const string CHANGE_ITEM_MODEL_PROPERTY = "_Model";
 
         /// <summary>
         ///     The JSON attribute which contains the change item timestamp.
@@ -221,7 +296,7 @@
         /// <summary>
         ///     The JSON attribute which contains a group of model id`s.
         /// </summary>
-        internal const string MODEL_IDS_ARRAY = "_" + nameof(MessageType.ModelIds);
+        internal const string MODEL_IDS_ARRAY = "_ModelIds";
     }
 
     /// <summary>
@@ -232,7 +307,7 @@
         /// <summary>
         ///     The JSON attribute which contains a group of model id`s with results.
         /// </summary>
-        internal const string IDS_WITH_RESULTS_ARRAY = "_" + nameof(MessageType.ModelIdsWithResults);
+        internal const string IDS_WITH_RESULTS_ARRAY = "_ModelIdsWithResults";
 
         /// <summary>
         ///     The JSON attribute which contains the model id.
@@ -248,7 +323,7 @@
         /// <summary>
         ///     The JSON attribute which contains a group of models.
         /// </summary>
-        internal const string MODELS_ARRAY = "_" + nameof(MessageType.Models);
+        internal const string MODELS_ARRAY = "_Models";
     }
 
     /// <summary>
@@ -259,12 +334,12 @@
         /// <summary>
         ///     The JSON attribute which contains a group of models with results.
         /// </summary>
-        internal const string MODELS_ARRAY = "_" + nameof(MessageType.ModelsWithResults);
+        internal const string MODELS_ARRAY = "_ModelsWithResults";
 
         /// <summary>
         ///     The JSON attribute which contains the requested model.
         /// </summary>
-        internal const string MODEL_PROPERTY = "_" + nameof(ModelChangesMessage.ModelChange.Model);
+        internal const string MODEL_PROPERTY = "_Model";
     }
 
     /// <summary>
@@ -275,21 +350,21 @@
         /// <summary>
         ///     The JSON attribute which contains a group of properties.
         /// </summary>
-        internal const string PROPERTIES_ARRAY = "_" + nameof(PropertiesMessage.Properties);
+        internal const string PROPERTIES_ARRAY = "_Properties";
 
         /// <summary>
         ///     The JSON attribute which contains the property parent id.
         /// </summary>
-        internal const string PARENT_ID_PROPERTY = "_" + nameof(Accessor.ParentId);
+        internal const string PARENT_ID_PROPERTY = "_ParentId";
 
         /// <summary>
         ///     The JSON attribute which contains the property member name.
         /// </summary>
-        internal const string MEMBER_NAME_PROPERTY = "_" + nameof(Accessor.MemberName);
+        internal const string MEMBER_NAME_PROPERTY = "_MemberName";
 
         /// <summary>
         ///     The JSON attribute which contains the property value.
         /// </summary>
-        internal const string VALUE_PROPERTY = "_" + nameof(Property.Value);
+        internal const string VALUE_PROPERTY = "_Value";
     }
 }
